Reloading the database lists on the Settings tab is hard to trust. Each reload drops the language, category and layout the user had already picked and jumps back to the first entry, so a quick refresh can silently change the ids an export uses. If one list fails to load, its box is left empty and the earlier list is lost. Only database errors are shown, and one message box appears per failing list; other failures are never reported. After a reload the user should keep their choices, a failed list should keep its old contents, and there should be one clear summary of what loaded and what did not.

Today a list reload goes through download_settings, which gets a connection from connection_oledb and then calls display_languages, display_categories, display_article_layouts and display_title_layouts. Each of these passes a query to fill_combobox. That method calls BeginUpdate, sets DataSource to null, runs the reader, fills a new iso_name_value_list and binds it with description shown and id as value. The four boolean results are thrown away. If connection_oledb returns null, download_settings returns false and says nothing.

Three weaknesses follow from this. First, the old binding is cleared before the query runs. The comment above fill_combobox already says so: on failure the box stays unbound. One failing table therefore wipes a list that was fine a moment ago. Later, read_dialg_settings turns the null SelectedValue into id 0 through Convert.ToInt32.

Second, every successful rebind leaves the box on its first entry. Nothing carries the user's earlier choice across the reload. Take a user who picked French, id "2", from a list holding English "1" and French "2". After a reload that returns Deutsch "3", English "1" and French "2", ordered by description, the box shows Deutsch, and the next export writes language id 3 without any warning.

Third, errors are reported unevenly. An OleDbException pops its own message box, so four broken tables mean four boxes in a row with no hint of which list each belongs to. Any other exception returns false with no message at all. Because download_settings ignores the results, the user is never told which lists failed or how many loaded.

My plan keeps fill_combobox as the single place that talks to the database, but changes its order of work. It captures cbox.SelectedValue before anything runs. It still calls BeginUpdate first, since that does not change the items. Then it reads every row into valList. Only when the reader has finished does it set DataSource to null, bind the new list and set DisplayMember and ValueMember. If ExecuteReader or Read throws, control jumps to the catch blocks and the box still holds its old binding and selection. The finally block stays as it is: it ends the update, resets the cursor, closes the reader and disposes the command. That means EndUpdate still pairs with BeginUpdate on every path.

To restore the selection after a rebind, I add a small helper that sets SelectedValue to the captured value. That is only safe once ValueMember is "id", so the helper runs after the members are set. If the value is not in the new list, WinForms leaves SelectedIndex at -1, and an empty-looking box would be a regression. So the helper falls back to index 0 whenever SelectedIndex is negative and the list has items. On a first load the captured value is null, nothing is set, and the box lands on index 0 exactly as it does today. The ids are stored as strings from ToString in both the old and the new list, so the match compares strings with strings.

I considered matching by description instead of id, which is what display_document_styles does for style names. Ids are what read_dialg_settings actually exports, though, and a description can be renamed while its id stays the same, so matching on the value member is the right choice here. I also considered keeping a copy of the previous list and rebinding it after a failure. Reading into a fresh list before touching the box gets the same result with less state.

For reporting, fill_combobox stops showing message boxes. Both catch blocks store the exception message in a new field, m_last_list_error, which is reset to an empty string at the start of each call. download_settings then passes each display_ result through a helper. That helper returns 1 for a loaded list. For a failed list it appends the list name to a comma-separated failure string, appends a "name: message" line to an error text, and returns 0. The display_ methods stay as they are, since they are the natural unit for naming a list.

After the four calls, download_settings writes a summary to label_status and, if anything failed, shows one message box titled "Database lists" with every error line. I chose label_status because export already uses it for the final counters, so it is where the user looks for the result of an action. When connection_oledb returns null, label_status reads "Lists not loaded: no database connection." and the method still returns false. I keep the return values as they are: false only when there is no connection, and true otherwise. btn_download_db_settings_Click ignores the value anyway, and changing what true means would gain nothing.

For the failure case, suppose the categories query throws an OleDbException whose message is "Invalid object name". Today that shows one box with the bare message, the categories box is left empty, and export would use category 0. With the new code the categories box keeps whatever it held before, label_status reads "Lists loaded: 3/4 (failed: article categories).", and one box lists "article categories: Invalid object name". When everything works, the label simply reads "Lists loaded: 4/4.".

Some edge cases need care. If a list has never loaded and its first load fails, the box stays unbound and read_dialg_settings still yields 0, which is exactly the behaviour today. A failure inside the binding step also lands in the System.Exception catch, as it does now. In that case the box may already be cleared, which is no worse than today's behaviour, and the message now appears in the summary. The cursor is still reset inside the finally block. That is unchanged, and it means the summary box appears with a normal cursor.

Other parts of the file also need to change. The class header comment should mention that the reload keeps selections and reports a summary. The comment above fill_combobox has to stop claiming the box is left unbound on failure. The download_settings comment must describe the summary instead of saying the results are ignored. The comment in the OleDbException catch about showing database errors to the user becomes false and goes away. btn_connect_Click and btn_download_db_settings_Click need no change, because they already route through download_settings. apply_application_settings and the export path do not touch the lists, so callers such as the configuration dialog and the test fixture see no difference.

A test should pin down several things. First, a reload that returns the same ids in a different order keeps the previously selected id. Second, a vanished id falls back to the first entry. Third, an empty result leaves the box with no selection and does not throw. Fourth, a failing query keeps the earlier items and SelectedValue. Finally, label_status shows the "n/4" count and names the failed lists in the order they are loaded.

@@ -4,7 +4,8 @@
  * db_connection and an export_settings pair from Properties.Settings.Default, and
  * apply_application_settings repeats that seeding later. Reloading lists copies the Database tab
  * fields into the connection, opens an OleDb connection and fills four combo boxes through
- * fill_combobox. Proceed runs read_dialg_settings to copy every control into the shared settings
+ * fill_combobox, keeping each box's selected id across reloads and reporting one summary of which
+ * lists loaded. Proceed runs read_dialg_settings to copy every control into the shared settings
  * and connection, stops if validate returns text, then runs the exporter on the UI thread and
  * shows its counters.
  */
@@ -30,6 +31,11 @@
         /// first list reload.
         /// </summary>
         private OleDbConnection m_conn;
+        /// <summary>
+        /// Message of the failure seen by the last fill_combobox call, or an empty string when that
+        /// query succeeded. download_settings collects it for the reload summary.
+        /// </summary>
+        private string m_last_list_error = "";
         private export_settings m_settings;
         private simpleSitedoc m_doc;
 
@@ -112,20 +118,23 @@
         }
 
         /// <summary>
-        /// Runs str_cmd, reads column 0 and column 1 of each row as strings into a new list, and
-        /// binds it with description shown and id as value. The four callers select description
-        /// first, then id. On failure the box stays unbound because DataSource was cleared before
-        /// the query.
+        /// Runs str_cmd and reads column 0 and column 1 of each row as strings into a new list.
+        /// Only when every row was read is the box rebound, with description shown and id as value,
+        /// and the entry with the previously selected id selected again. The four callers select
+        /// description first, then id. When the query or the read fails, the box keeps its current
+        /// list and selection, and the message is left in m_last_list_error instead of being shown.
         /// </summary>
         protected bool fill_combobox(ComboBox cbox, string str_cmd)
         {
             iso_name_value_list valList = new iso_name_value_list();
             OleDbCommand cm = new OleDbCommand(str_cmd, m_conn);
             OleDbDataReader rs = null;
+            // Captured before the query so that the rebind can select the same id again.
+            object previous_value = cbox.SelectedValue;
+            m_last_list_error = "";
             try
             {
                 cbox.BeginUpdate();
-                cbox.DataSource = null ;
 
                 rs = cm.ExecuteReader(CommandBehavior.Default);
 
@@ -133,20 +142,24 @@
                 {
                     valList.add(rs.GetValue(0).ToString(), rs.GetValue(1).ToString());
                 }
+                // The old list is dropped only after every row was read, so a failing query
+                // leaves it in place.
+                cbox.DataSource = null ;
                 cbox.DataSource = valList;
                 cbox.DisplayMember = "description" ;
                 cbox.ValueMember = "id";
+                restore_selected_value(cbox, previous_value);
                 
             }
             catch (OleDbException e)
             {
-                // Database errors are shown to the user; any other exception returns false with no
-                // message.
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                return false;
-            }
-            catch (System.Exception)
-            {
+                // Every failure is kept for the single summary shown by download_settings.
+                m_last_list_error = e.Message;
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                m_last_list_error = e.Message;
                 return false;
             }
             finally
@@ -164,6 +177,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the entry whose id equals previous_value after a rebind. When there was no
+        /// previous value, or it is no longer in the list, the first entry is selected, as a fresh
+        /// binding would. An empty list is left without a selection.
+        /// </summary>
+        private void restore_selected_value(ComboBox cbox, object previous_value)
+        {
+            if (cbox.Items.Count <= 0)
+            {
+                return;
+            }
+            if (previous_value != null)
+            {
+                cbox.SelectedValue = previous_value;
+            }
+            if (cbox.SelectedIndex < 0)
+            {
+                cbox.SelectedIndex = 0;
+            }
+        }
+
         protected bool display_languages()
         {
             string str_cmd;
@@ -201,8 +235,11 @@
         }
 
         /// <summary>
-        /// Returns false only when connection_oledb yields null; the four list results are ignored,
-        /// so true means a connection was obtained, not that every list loaded.
+        /// Reloads the four lists and writes a summary to label_status, for example "Lists loaded:
+        /// 4/4." or "Lists loaded: 3/4 (failed: article categories).". The messages of all failed
+        /// lists are shown together in one message box. Returns false only when connection_oledb
+        /// yields null, after saying so in label_status; true means a connection was obtained, not
+        /// that every list loaded.
         /// </summary>
         protected bool download_settings()
         {
@@ -211,14 +248,48 @@
 
             if (m_conn == null)
             {
+                label_status.Text = "Lists not loaded: no database connection.";
                 return false ;
             }
-            display_languages();
-            display_categories();
-            display_article_layouts();
-            display_title_layouts();
-
+            const int n_lists = 4;
+            string str_failed = "";
+            string str_errors = "";
+            int n_loaded = 0;
+            n_loaded += record_list_result(display_languages(), "languages", ref str_failed, ref str_errors);
+            n_loaded += record_list_result(display_categories(), "article categories", ref str_failed, ref str_errors);
+            n_loaded += record_list_result(display_article_layouts(), "article layouts", ref str_failed, ref str_errors);
+            n_loaded += record_list_result(display_title_layouts(), "title layouts", ref str_failed, ref str_errors);
+
+            string str_summary = "Lists loaded: " + n_loaded + "/" + n_lists;
+            if (str_failed.Length > 0)
+            {
+                str_summary += " (failed: " + str_failed + ")";
+            }
+            label_status.Text = str_summary + ".";
+            if (str_errors.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(str_errors, "Database lists");
+            }
             return (true);
+        }
+
+        /// <summary>
+        /// Returns 1 for a loaded list. For a failed one it appends str_list_name to str_failed,
+        /// comma separated, appends a "name: message" line to str_errors and returns 0.
+        /// </summary>
+        private int record_list_result(bool loaded, string str_list_name, ref string str_failed, ref string str_errors)
+        {
+            if (loaded)
+            {
+                return 1;
+            }
+            if (str_failed.Length > 0)
+            {
+                str_failed += ", ";
+            }
+            str_failed += str_list_name;
+            str_errors += str_list_name + ": " + m_last_list_error + "\r\n";
+            return 0;
         }
 
         /// <summary>
